Examinees placed on a paper through the arrangement step are never told about it. Their sittings go straight to the "ready to sit" status, but no reminder is posted to them. Only the registration check step posts the "exam in progress" message with its link to the exam page. An administrator who arranges examinees directly would have to look up the new sitting IDs and run the check step just to get reminders out. Arranging should be able to post the same reminder to the arranged examinees in the same call. Existing callers that arrange without a reminder must keep working unchanged.

Today `ArrangeUserID` builds a single batch. It reads the paper's `CheckUserID` and resets the planned window for listed users who already have a sitting for the paper. It then inserts new sittings at TestStatus 2 for listed users who lack one. Its own comment says no reminder message is posted, unlike in `CheckUsers`. `CheckUsers` takes sitting IDs, lifts rows from 1 to 2, and then runs two more statements. The first inserts a `System_TimeMessage` of type 10053705 for every listed sitting at status 2 with a null `WakeID`. The second back-fills `WakeID` from that message.

So an arranged examinee ends up at status 2 with `WakeID` null and no notice. The reminder SQL could reach such a row, because it selects on status 2 and a null `WakeID` rather than on rows it has just changed. However, it is tied to `A.ID IN (...)` over sitting IDs, and the arranging caller only holds user IDs and a paper ID. That gap is the whole problem.

The natural fix is to reuse the exact reminder statements with a different row filter. I will move the insert and the back-fill into one private static method that takes a SQL condition over alias `A` and returns the two statements. `CheckUsers` then passes `"A.ID IN (" + IDS + ")"`. This produces the same two statements it runs now, with the same status-2 and null-`WakeID` guard. The arranging path passes `"A.TestPaperID = @TestPaperID And A.UserID IN (" + IDS + ")"`. `@TestPaperID` is already bound as a BigInt in that batch, so no new parameter is needed.

I considered two alternatives. One is to copy the message insert into `ArrangeUserID` by hand. That would leave two copies of a long literal with doubled quotes and a hard-coded type ID that must stay in step. The other is to have `ArrangeUserID` look up the new sitting IDs and call `CheckUsers`. That means a second round trip and a second log entry. It also needs the sitting IDs back from a batch that currently returns nothing but a code. The shared builder keeps one definition of the reminder and still sends a single batch.

The option has to be opt-in. Existing code calls `ArrangeUserID` with four arguments and expects no message, so the four-argument signature stays. It becomes a one-line forward to a new five-argument overload with the flag set to false. I prefer an overload to an optional parameter here. This class is a library, and an optional parameter would change the compiled signature that other assemblies may bind to. Positional callers such as `ArrangeUserID(Student.ToString(), (int)paper, "2026-01-01", "2026-12-31")` still compile and send the same SQL.

The reminder statements go after the insert in the arranging batch. That way rows created in the same call are already at status 2 when the message insert runs. The insert's filter on status 2 and null `WakeID` then decides who is notified. New sittings always qualify. An existing sitting that is still at 2 and was never reminded also qualifies, which is what I want, since it is being (re)arranged. A sitting already started (3) or further along is skipped. So is a row still at 1 awaiting the registration check, which keeps that step meaningful. A sitting that was already reminded keeps its original message even though its dates were just reset. That matches how a repeated `CheckUsers` call behaves.

The back-fill update has one subtlety. It left-joins `System_TimeMessage` on `WorkID = A.ID` and assigns `WakeID = B.ID` for every row that matches the filter, not only the ones just notified. For a row that already had a reminder, the join finds that same message, so `WakeID` is unchanged. For a row that got no message, the join yields null and `WakeID` stays null. With the paper-and-user filter, this update touches all listed users' sittings for the paper. That is the same shape as the sitting-ID filter in `CheckUsers`.

The sender of the message is the session `UserID`, read with `ToString()` exactly as `CheckUsers` does. The builder reads it when it is called. `CheckUsers` calls it unconditionally, so nothing changes there. `ArrangeUserID` calls it only when the flag is set, so arranging without a reminder still does not need a session user. With the flag set and no session user, the call throws a NullReferenceException before the batch is sent. This is the same as `CheckUsers` today, and neither method catches it.

The ID lists stay as they are. Both callers run `SafeIDList` first and splice the normalized text into the builder's condition, the same as the rest of these batches. If the list normalizes to empty, `IN ()` already breaks the arranging batch before the reminder part matters. The flag does not change that outcome.

Several comments need updating. The file header says `CheckUsers` posts a reminder, and it should also say that arranging can do so. The comment inside `ArrangeUserID` that says no reminder is posted becomes false as a blanket statement and must describe the option instead. `CheckUsers`' step-two and step-three comment moves, in substance, onto the new builder, because the doubled-quote and null-check explanations belong with the literal. The log line in the arranging success branch gains a short suffix only when reminders were requested. That way the operation log shows that a notice went out, and the text for the plain case is unchanged. The returned messages stay the same in both branches.

Here is an example. Take `ArrangeUserID("5,7", 3, "2026-01-01", "2026-01-02", true)`, where user 5 has no sitting for paper 3 and user 7 has one at status 3. Today the four-argument call would reset user 7's dates, insert a sitting for user 5 at status 2 with `WakeID` null, and post nothing. With the flag, the same two steps happen. Then one `System_TimeMessage` row is inserted for user 5's new sitting, with `ToUserID` 5, type 10053705 and `WorkID` equal to the new sitting ID, and that sitting's `WakeID` is set to the message ID. User 7's started sitting gets nothing. The same call with `false`, or through the four-argument overload, behaves exactly as today.

Now take `CheckUsers("12")`. Today it sends the status update followed by an insert filtered on `A.TestStatus IN(2) And A.WakeID Is Null And A.ID IN (12)` and an update filtered on `A.ID IN (12)`. Afterwards it sends the same statements in the same order with the same filters, only assembled by the builder. The returned "100§考试报名审核成功！" and the log text do not change.

A test should pin down four things. First, arranging with the flag creates exactly one message per new sitting, and each sitting's `WakeID` points at its message. Second, a second identical call adds no further message. Third, a sitting already past status 2 for a listed user gets no message. Fourth, arranging through the four-argument form leaves `WakeID` null, as it does now. The existing `CheckUsers` assertions should pass untouched. That includes the odd list `"'" + id + "',x,1=1"`, which normalizes to the single ID as before.

@@ -1,8 +1,9 @@
 /*
  * Stores each user's exam sittings and answers by building T-SQL batches and running them through
  * DataSource, with most statements scoped by values read from the current HTTP session.
- * UserTestPaper moves a sitting through its TestStatus values. ArrangeUserID inserts rows at 2,
- * CheckUsers lifts rows from 1 to 2 and posts a reminder message, and ExamBegin moves a row from 2
+ * UserTestPaper moves a sitting through its TestStatus values. ArrangeUserID inserts rows at 2 and
+ * can optionally post a reminder message, CheckUsers lifts rows from 1 to 2 and posts the same
+ * reminder message, and ExamBegin moves a row from 2
  * to 3 for the signed-in user. ExamFinish and ExamCheckFinish hand the later steps to stored
  * procedures. UserTestPaperAnser saves answers and marker scores through further procedures.
  * Caller ID lists pass through SafeIDList before they are spliced into SQL, and write methods log
@@ -59,6 +60,32 @@
             // Example: " 12,'34',abc,5x" becomes "12,34". Duplicates are kept in their original
             // order.
             return string.Join(",", list.ToArray());
+        }
+        /// <summary>
+        /// 生成考试提醒消息的SQL
+        /// </summary>
+        /// <param name="Filter">限定Exam_UserTestPaper A的条件</param>
+        /// <returns></returns>
+        private static string WakeMessageSql(string Filter)
+        {
+            // The first statement inserts one System_TimeMessage per sitting matched by Filter that
+            // is at TestStatus 2 and has a null WakeID, sent from the session UserID to the
+            // examinee, with a javascript link carrying the sitting ID. The doubled quotes in that
+            // link are T-SQL escapes. The second statement stores the message's ID in WakeID for
+            // the sittings matched by Filter, and the null check keeps a repeated call from posting
+            // a second message. Filter is SQL text over alias A. The session UserID is read when
+            // this method is called.
+            return @" Insert Into System_TimeMessage(ToUserID,SendUserID,Content,Location,TypeID,WorkID,SendDateTime,WakeDateTime,BusinessDateTime,Remark,IsFinish) 
+ Select A.UserID," + System.Web.HttpContext.Current.Session["UserID"].ToString() + @",'试卷('+B.TestPaperName+')考试中', 
+ 'javascript:window.open(IPATH+''/OfficeManagement/ExamManager/TestPaperExamIFrame.aspx?ID='+Convert(varchar(20),A.ID)+''');', 
+ 10053705,A.ID,GetDate(),GetDate(),GetDate(),'' ,0 
+ From Exam_UserTestPaper A 
+ Left Join Exam_TestPaper B On A.TestPaperID=B.ID 
+ Where A.TestStatus IN(2) And A.WakeID Is Null And " + Filter + @" 
+ Update Exam_UserTestPaper Set WakeID=B.ID 
+ From Exam_UserTestPaper A Left Join System_TimeMessage B On B.TypeID=10053705 And B.WorkID=A.ID 
+Where " + Filter + @" 
+";
         }
         /// <summary>
         /// Returns sittings joined with paper settings, examinee, marker, department and two
@@ -197,6 +224,20 @@
         /// <returns></returns>
         public string ArrangeUserID(string IDS, int TestPaperID, string PlanExamBeginDate, string PlanExamEndDate)
         {
+            // Arranges without posting reminder messages.
+            return ArrangeUserID(IDS, TestPaperID, PlanExamBeginDate, PlanExamEndDate, false);
+        }
+        /// <summary>
+        /// 安排考生，并可向考生发送考试提醒
+        /// </summary>
+        /// <param name="IDS"></param>
+        /// <param name="TestPaperID"></param>
+        /// <param name="PlanExamBeginDate"></param>
+        /// <param name="PlanExamEndDate"></param>
+        /// <param name="SendWake">是否向待考的考生发送考试提醒</param>
+        /// <returns></returns>
+        public string ArrangeUserID(string IDS, int TestPaperID, string PlanExamBeginDate, string PlanExamEndDate, bool SendWake)
+        {
             // Only the ID list is normalized. TestPaperID, being an int, is also written straight
             // into the SQL text in two places, alongside the bound @TestPaperID.
             IDS = SafeIDList(IDS);
@@ -205,8 +246,8 @@
             // planned window for listed users who already have a sitting for this paper. Finally
             // it inserts sittings only for listed users who still lack one, so a repeated call
             // changes dates rather than duplicating rows. New rows start with PaperCountID 1,
-            // TestCount 1, TestStatus 2, TotalScore 0 and the paper's marker. No reminder message
-            // is posted here, unlike in CheckUsers.
+            // TestCount 1, TestStatus 2, TotalScore 0 and the paper's marker. A reminder message
+            // is posted only when SendWake is true.
             SqlString.Append(@" Declare @CheckUserID bigint  
  Select @CheckUserID = CheckUserID 
  From Exam_TestPaper 
@@ -222,6 +263,10 @@
      From System_Users 
      Where UserID IN(" + IDS + @") And UserID Not In (Select UserID From Exam_UserTestPaper Where TestPaperID = @TestPaperID) 
 ");
+            // With SendWake, listed users whose sitting for this paper is at TestStatus 2 and has no
+            // WakeID get the same reminder CheckUsers posts, after the insert so new sittings are
+            // included. Sittings that already have a reminder are not notified again.
+            if (SendWake) SqlString.Append(WakeMessageSql("A.TestPaperID = @TestPaperID And A.UserID IN (" + IDS + ")"));
             ParameterList pl = new ParameterList();
             pl.addParameter("@TestPaperID", System.Data.SqlDbType.BigInt, 0, TestPaperID.ToString());
             // Plan dates are bound as VarChar strings rather than dates, and null becomes an empty
@@ -233,8 +278,9 @@
             {
                 //插入操作日志
                 COSystemLib.Ado.SystemOperationLog SOL = new COSystemLib.Ado.SystemOperationLog();
-                // The log entry records the paper ID and the normalized user list.
-                SOL.add("安排考生,试卷ID:[" + TestPaperID.ToString() + "],员工编号为:" + IDS);
+                // The log entry records the paper ID and the normalized user list, and notes when
+                // reminders were requested.
+                SOL.add("安排考生,试卷ID:[" + TestPaperID.ToString() + "],员工编号为:" + IDS + (SendWake ? ",已发送考试提醒" : string.Empty));
                 return "安排考生成功！";
             }
             else
@@ -256,25 +302,14 @@
             IDS = SafeIDList(IDS);
             System.Text.StringBuilder SqlString = new StringBuilder();
             // Step one moves only rows still at TestStatus 1 to 2 and leaves other statuses alone.
-            // Step two inserts one System_TimeMessage per listed row that is now at 2 and has a
-            // null WakeID, sent from the session UserID to the examinee, with a javascript link
-            // carrying the sitting ID. The doubled quotes in that link are T-SQL escapes. Step
-            // three stores the message's ID in WakeID, and step two's null check keeps a repeated
-            // call from posting a second message.
+            // Steps two and three come from WakeMessageSql over the listed sitting IDs: they post
+            // one reminder per listed row that is now at 2 and has a null WakeID, then store the
+            // message's ID in WakeID.
             SqlString.Append(@"Update Exam_UserTestPaper 
  Set TestStatus = '2' 
   Where TestStatus = '1' AND ID IN(" + IDS + @")  
- Insert Into System_TimeMessage(ToUserID,SendUserID,Content,Location,TypeID,WorkID,SendDateTime,WakeDateTime,BusinessDateTime,Remark,IsFinish) 
- Select A.UserID," + System.Web.HttpContext.Current.Session["UserID"].ToString() + @",'试卷('+B.TestPaperName+')考试中', 
- 'javascript:window.open(IPATH+''/OfficeManagement/ExamManager/TestPaperExamIFrame.aspx?ID='+Convert(varchar(20),A.ID)+''');', 
- 10053705,A.ID,GetDate(),GetDate(),GetDate(),'' ,0 
- From Exam_UserTestPaper A 
- Left Join Exam_TestPaper B On A.TestPaperID=B.ID 
- Where A.TestStatus IN(2) And A.WakeID Is Null And A.ID IN (" + IDS + @") 
- Update Exam_UserTestPaper Set WakeID=B.ID 
- From Exam_UserTestPaper A Left Join System_TimeMessage B On B.TypeID=10053705 And B.WorkID=A.ID 
-Where A.ID IN (" + IDS + @") 
 ");
+            SqlString.Append(WakeMessageSql("A.ID IN (" + IDS + ")"));
             ReturnCode RC = DataSource.Execute(SqlString.ToString());
             if (RC.Code > 0)
             {
